The map-slot config wrapper can read every property through the native getters, but only Name and UnlockTag can be assigned through it. For ID, MapID, IsOpen, DemoTwoIsOpen, Type, Room, IsExtendable and TowerRow, the only way to write a value is the raw backing-field accessor. That pokes memory directly and skips whatever the native setter does. Tools that build or adjust slot entries should be able to assign these properties the same way they assign Name, with native exceptions surfacing as managed ones. The existing raw accessors should stay available for anyone who deliberately wants to bypass the setter.

Today the value-type properties on this wrapper (ID, MapID, IsOpen, DemoTwoIsOpen, Type, Room, IsExtendable and TowerRow) each have a getter and nothing else. The getter checks that the wrapper holds a native object. It calls the native getter through il2cpp_runtime_invoke with a null argument array and raises any native exception. It then unboxes the result and dereferences it as an int or a bool. Name and UnlockTag are the odd ones out, because they also carry a setter that calls the native setter. The comments already spell this gap out. The MapID summary says writes have to go through the raw backing-field accessor, which skips any native setter logic, and the Name setter's comment says "Unlike most properties here".

The native setters exist, and the handle names for them (NativeMethodInfoPtr_set_ID_Public_set_Void_Int32_0 and its siblings) are probably already resolved next to the getter handles. Nothing in the wrapper uses them yet. So a caller who wants to change, say, the Room of a slot has two options. One is _Room_k__BackingField, which writes four bytes at the field offset. The other is to drop to raw interop calls. The first is fine for a plain auto-property. But it quietly diverges if the native setter ever does more than store the value, and it looks nothing like how Name is assigned.

What I want is a setter on each of those eight properties that calls the matching native setter handle and follows the shape of the existing Name setter. That shape is: check the object pointer, put one argument into a one-slot stackalloc array, invoke against the instance, then call RaiseExceptionIfNecessary. This keeps the file uniform. Every public property then reads and writes through native accessors, and every _X_k__BackingField stays the deliberate bypass.

The only real difference from the Name setter is how the argument travels. il2cpp_runtime_invoke takes reference types as object pointers, which is why Name converts the string with ManagedStringToIl2Cpp first. For value types the runtime expects a pointer to the raw value, not a boxed object. So args[0] gets the address of the value parameter, cast to nint. A parameter is a fixed variable in an unsafe context, so taking its address is allowed. The address stays valid for the whole synchronous invoke, because value lives in this accessor's frame until it returns. For the bool properties the pointer is a bool*, and the native side reads a single byte, which matches how the getters read the unboxed bool.

I considered routing the new setters through the raw field writes. That would reproduce what callers can already do, and it would defeat the point of having native setters. I also considered boxing the value with il2cpp_value_box and passing the box. That is wrong for il2cpp_runtime_invoke on value-type parameters, and it would allocate on every assignment for nothing. Passing the address is the convention the native API expects.

Each setter gets a [CallerCount(0)] attribute, like the getters of these properties other than ID. There is no CachedScanResults, since no scan data goes with these accessors. Only the first new setter, on ID, carries a short comment on why the address is passed rather than a boxed value. The others follow the same pattern silently, the way the int and bool getters after MainKey drop their comments.

Several comments become false and have to be mended. The file header says managed code can "set its Name and UnlockTag", which becomes read and set its properties through the native accessors. The MapID summary claims the property exposes only a getter and that writes go through the raw accessor. It should now say MapID is read and written natively, and that the raw accessor is the path for skipping setter logic on purpose. The Name setter's "Unlike most properties here" comment flips to "Like the other properties here". The IsExtendable summary opens with "Read-only through its native getter", which is no longer right either. The ID, IsOpen, Room, Type and TowerRow summaries only talk about getter patterns, so they stay true as they are.

Compatibility is simple. Nothing is removed or renamed, and adding a setter to a property that only had a getter breaks no existing reads. The config manager keeps these objects in a Dictionary<Int32, Config_MapSlot> and hands them out through an IEnumerable<Config_MapSlot>. Both only carry references, so they compile and behave as before. The raw backing-field accessors keep their exact behaviour.

A concrete case shows the difference. Take a slot whose ID is 7. Today, slot.ID = 42 does not compile, because the property has no setter. The workaround, slot._ID_k__BackingField = 42, writes 42 at objectPtr plus the field offset, and slot.ID then returns 42 through the native getter, but set_ID never runs. With the new setter, slot.ID = 42 passes the address of a local holding 42 to set_ID. For a plain auto-property the field ends up 42 and slot.ID reads back 42. If set_ID throws natively, the exception comes back through the out parameter and is raised as a managed exception straight after the call. For a bool, slot.IsOpen = true passes a pointer to a byte holding 1, and a following read through the getter yields true.

Edge cases are few. A wrapper with no native object throws at the first Il2CppObjectBaseToPtrNotNull call before anything is invoked, exactly like the string setters. There are no null values to worry about for ints and bools. Concurrency is the same as for every other accessor here, meaning there is no special handling. MainKey stays getter-only, because it is a computed virtual key with no setter handle at all.

A test should create a Config_MapSlot through the parameterless constructor and assign each of the eight properties. Each should read back through its getter: distinct ints for ID, MapID, Type, Room and TowerRow, and both true and false for the three bools. The test should also check that the raw backing field shows the same value afterwards, which ties the setter to the right native handle. A swapped handle, say set_Room used for TowerRow, would show up as a mismatch there. A second check should confirm that writing through _Room_k__BackingField still works and is read back by Room, so the bypass path remains intact.

@@ -1,7 +1,8 @@
 /*
  * Wraps a native map-slot configuration object that lives in the IL2CPP runtime, so managed code
- * can read its properties, set its Name and UnlockTag, create new instances and call its static
- * formatter registration. The static constructor resolves the native class once, along with ten
+ * can read and set its properties through the native getters and setters, create new instances
+ * and call its static formatter registration. The static constructor resolves the native class
+ * once, along with ten
  * backing-field handles and a set of method handles. After that, each accessor either passes one
  * of those method handles to il2cpp_runtime_invoke or reads and writes memory at a field offset
  * inside the wrapped object. Invoked calls report native exceptions through an out parameter, and
@@ -180,11 +181,23 @@
                 nint unboxed = IL2CPP.il2cpp_object_unbox(result);
                 return *(int*)unboxed;
             }
-        }
-
-        /// <summary>
-        /// MapID, like most properties here, exposes only a getter. Writes from this wrapper go
-        /// through the raw backing-field accessor, which skips any native setter logic.
+            [CallerCount(0)]
+            set
+            {
+                IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+                // Value-type arguments are passed as a pointer to the value itself rather than
+                // boxed; the parameter stays alive for the whole synchronous call.
+                nint* args = stackalloc nint[1];
+                args[0] = (nint)(&value);
+                IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_set_ID_Public_set_Void_Int32_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, out nint exception);
+                Il2CppException.RaiseExceptionIfNecessary(exception);
+            }
+        }
+
+        /// <summary>
+        /// MapID, like the other properties here, is read and written through its native getter
+        /// and setter. The raw backing-field accessor further down is the way to write it while
+        /// skipping any native setter logic.
         /// </summary>
         public unsafe int MapID
         {
@@ -197,6 +210,15 @@
                 Il2CppException.RaiseExceptionIfNecessary(exception);
                 nint unboxed = IL2CPP.il2cpp_object_unbox(result);
                 return *(int*)unboxed;
+            }
+            [CallerCount(0)]
+            set
+            {
+                IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+                nint* args = stackalloc nint[1];
+                args[0] = (nint)(&value);
+                IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_set_MapID_Public_set_Void_Int32_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, out nint exception);
+                Il2CppException.RaiseExceptionIfNecessary(exception);
             }
         }
 
@@ -218,7 +240,7 @@
                 // and it is converted to a managed string here.
                 return IL2CPP.Il2CppStringToManaged(result);
             }
-            // Unlike most properties here, Name has a setter, and it goes through the native
+            // Like the other properties here, Name has a setter that goes through the native
             // setter, so any logic that setter holds runs on every assignment.
             [CallerCount(8)]
             [CachedScanResults(RefRangeStart = 54578, RefRangeEnd = 54586, XrefRangeStart = 54578, XrefRangeEnd = 54586, MetadataInitTokenRva = 0L, MetadataInitFlagRva = 0L)]
@@ -253,6 +275,15 @@
                 nint unboxed = IL2CPP.il2cpp_object_unbox(result);
                 return *(bool*)unboxed;
             }
+            [CallerCount(0)]
+            set
+            {
+                IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+                nint* args = stackalloc nint[1];
+                args[0] = (nint)(&value);
+                IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_set_IsOpen_Public_set_Void_Boolean_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, out nint exception);
+                Il2CppException.RaiseExceptionIfNecessary(exception);
+            }
         }
 
         /// <summary>
@@ -270,6 +301,15 @@
                 nint unboxed = IL2CPP.il2cpp_object_unbox(result);
                 return *(bool*)unboxed;
             }
+            [CallerCount(0)]
+            set
+            {
+                IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+                nint* args = stackalloc nint[1];
+                args[0] = (nint)(&value);
+                IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_set_DemoTwoIsOpen_Public_set_Void_Boolean_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, out nint exception);
+                Il2CppException.RaiseExceptionIfNecessary(exception);
+            }
         }
 
         /// <summary>
@@ -287,6 +327,15 @@
                 nint unboxed = IL2CPP.il2cpp_object_unbox(result);
                 return *(int*)unboxed;
             }
+            [CallerCount(0)]
+            set
+            {
+                IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+                nint* args = stackalloc nint[1];
+                args[0] = (nint)(&value);
+                IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_set_Type_Public_set_Void_Int32_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, out nint exception);
+                Il2CppException.RaiseExceptionIfNecessary(exception);
+            }
         }
 
         /// <summary>
@@ -305,10 +354,20 @@
                 nint unboxed = IL2CPP.il2cpp_object_unbox(result);
                 return *(int*)unboxed;
             }
-        }
-
-        /// <summary>
-        /// Read-only through its native getter, with the same one-byte unbox as IsOpen.
+            [CallerCount(0)]
+            set
+            {
+                IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+                nint* args = stackalloc nint[1];
+                args[0] = (nint)(&value);
+                IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_set_Room_Public_set_Void_Int32_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, out nint exception);
+                Il2CppException.RaiseExceptionIfNecessary(exception);
+            }
+        }
+
+        /// <summary>
+        /// Read and written through its native getter and setter, with the same one-byte unbox as
+        /// IsOpen.
         /// </summary>
         public unsafe bool IsExtendable
         {
@@ -321,6 +380,15 @@
                 Il2CppException.RaiseExceptionIfNecessary(exception);
                 nint unboxed = IL2CPP.il2cpp_object_unbox(result);
                 return *(bool*)unboxed;
+            }
+            [CallerCount(0)]
+            set
+            {
+                IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+                nint* args = stackalloc nint[1];
+                args[0] = (nint)(&value);
+                IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_set_IsExtendable_Public_set_Void_Boolean_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, out nint exception);
+                Il2CppException.RaiseExceptionIfNecessary(exception);
             }
         }
 
@@ -370,6 +438,15 @@
                 Il2CppException.RaiseExceptionIfNecessary(exception);
                 nint unboxed = IL2CPP.il2cpp_object_unbox(result);
                 return *(int*)unboxed;
+            }
+            [CallerCount(0)]
+            set
+            {
+                IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+                nint* args = stackalloc nint[1];
+                args[0] = (nint)(&value);
+                IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_set_TowerRow_Public_set_Void_Int32_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, out nint exception);
+                Il2CppException.RaiseExceptionIfNecessary(exception);
             }
         }
 
